The arrange-loading rows can only be had through the view model's registered view, and they always include plan tasks whose resource belongs to no resource group, with the group id empty. Code in this module that lays loading out by group has no place for those rows. Let it request the same joined rows limited to grouped resources, while the registered view keeps returning what it does today.

Today the whole joined query is a local delegate inside ConfigMeta. Its only visible destination is MapView, so nothing else in the module can ask for these rows without repeating the joins. The resource group is attached with a LeftJoin on ResourceGroupDetail, which means a plan task on an ungrouped resource stays in the result with an empty Resource_Group_Id. That is sensible for the general view, but awkward for anything arranged by group, because such a row has no group to sit under.

I want two things from one place: a way to obtain the query, and a choice about the ungrouped rows. Moving the query into an internal static method, CreateLoadingQuery, with a groupedOnly argument gives both. Simply turning the LeftJoin into a Join would be shorter, but it would take rows away from the registered view, and screens probably rely on seeing them. Copying the query with one join changed would leave two long selects to keep in step. Filtering after loading would work too, but it fetches rows only to discard them, and every caller would have to remember to do it.

Only the group join depends on the argument. The start of the chain, plan task joined to its resource, goes into a local; then either Join or LeftJoin is applied with the same alias "rg" and the same condition, and the remaining joins and the select continue from whichever was chosen. This relies on both calls returning the same type. That is very likely, since both are already chained on the same kind of query here, but the build has to confirm it. ConfigMeta passes false and still hands MapView a delegate, so construction stays deferred until that delegate is invoked.

Take plan task 7 on resource 3, which has no group row, and assume every other join finds one match. At present the query yields one row with Id 7 and an empty Resource_Group_Id. With groupedOnly false it yields the same row; with true it yields none. Now take task 8 on resource 4, which belongs to groups 10 and 11. It gives two rows with Id 8 today, and still two under either setting. The argument decides whether ungrouped tasks appear; it does not remove duplicates, and the comment should say so, to keep anyone from reading more into it.

The class summary claims that everything happens in ConfigMeta, which stops being true, so it needs rewording, as does the remark that the left joins keep the row. A test should pin three cases: an ungrouped resource appears with false and is absent with true, a resource in one group appears once under both, and a resource in two groups appears twice under both. It should also check that the registered view still returns the ungrouped task, since that is the behaviour existing readers get now.

@@ -21,22 +21,33 @@
 namespace CYVIVO.APS.AdvancePlan.Simulations
 {
     /// <summary>
-    /// Holds only metadata setup, and all of it happens in ConfigMeta.
+    /// Holds the metadata setup in ConfigMeta and the joined query that the setup registers.
     /// </summary>
     internal class APArrangeLoadingViewModelEntityConfig : EntityConfig<APArrangeLoadingViewModel>
     {
-        protected override void ConfigMeta()
+        /// <summary>
+        /// Builds the joined arrange-loading query.
+        /// </summary>
+        /// <param name="groupedOnly">
+        /// True leaves out plan tasks whose resource belongs to no resource group. False keeps
+        /// them, with an empty Resource_Group_Id.
+        /// </param>
+        internal static IQuery CreateLoadingQuery(bool groupedOnly)
         {
             // Inner joins drop any plan task that lacks a matching resource, detail, process tech
             // order, order line or process tech. The left joins to the resource group, item and
             // top order keep the row, but Resource_Group_Id, Process_Model_Id and Top_Order_Code
-            // may then be empty. A task with two detail rows, or a resource in two groups, gives
-            // more than one row with the same Id. The select's lambda parameters follow its
-            // type-argument order, not the join aliases, so pt8 is the ResourceGroupDetail joined
-            // as "rg". Likewise pt4 is the order line and pt7 is the top ProductOrder.
-            Func<IQuery> query = () => DB.Query<CYVIVO.APS.Scheduling.PlanTasks.PlanTask>("pt1")
-				.Join<CYVIVO.Resources.WipResources.WipResource>("wp1", (m, n) => m.ResourceId == n.Id)
-                        .LeftJoin<CYVIVO.APS.Common.ResourceGroups.ResourceGroupDetail>("rg", (r1, r2) => r1.ResourceId == r2.WipResourceId)
+            // may then be empty. With groupedOnly the resource group is an inner join as well.
+            // A task with two detail rows, or a resource in two groups, gives more than one row
+            // with the same Id, whatever groupedOnly says. The select's lambda parameters follow
+            // its type-argument order, not the join aliases, so pt8 is the ResourceGroupDetail
+            // joined as "rg". Likewise pt4 is the order line and pt7 is the top ProductOrder.
+            var tasks = DB.Query<CYVIVO.APS.Scheduling.PlanTasks.PlanTask>("pt1")
+				.Join<CYVIVO.Resources.WipResources.WipResource>("wp1", (m, n) => m.ResourceId == n.Id);
+            var tasksWithGroup = groupedOnly
+                ? tasks.Join<CYVIVO.APS.Common.ResourceGroups.ResourceGroupDetail>("rg", (r1, r2) => r1.ResourceId == r2.WipResourceId)
+                : tasks.LeftJoin<CYVIVO.APS.Common.ResourceGroups.ResourceGroupDetail>("rg", (r1, r2) => r1.ResourceId == r2.WipResourceId);
+            return tasksWithGroup
                         .Join<CYVIVO.APS.Scheduling.PlanTasks.PlanTaskDetail>("pt2", (a, b) => a.Id == b.PlanTaskId)
                         .Join<CYVIVO.APS.Scheduling.PlanTasks.PlanTaskDetail, CYVIVO.APS.ProcessTechOrders.ProcessTechOrder>("pt3", (c, d) => c.ProcessTechTaskId == d.Id)
                         .Join<CYVIVO.APS.ProcessTechOrders.ProcessTechOrder, CYVIVO.APS.ProductionOrders.ProductOrderItemViewModel>("pt4", (e, f) => e.ProductOrderId == f.Id)
@@ -102,8 +113,13 @@
                 Amount = pt2.PlanAmount,
                 SAM = pt2.SAM
             }).ToQuery();
+        }
+
+        protected override void ConfigMeta()
+        {
             // The query is passed to MapView as a Func, so it is built only when that delegate is
-            // invoked.
+            // invoked. The view keeps plan tasks on resources without a group.
+            Func<IQuery> query = () => CreateLoadingQuery(false);
             MetaExtension.MapAllProperties(Meta.MapView(query));
             Meta.IsTreeEntity = false;
         }
